The modal dialog can only be answered with the mouse. Players with a keyboard expect Enter to confirm and Escape to back out of a yes/no or policy prompt, and today neither key does anything. Callers should be able to turn on keyboard answering per dialog, with Enter and Escape as the default keys. Each key should press the button that the dialog actually shows and that can be pressed. Dialogs that do not ask for this must behave exactly as they do now, and a keypress must never answer a dialog twice.

The window wires up to four buttons in SetParams. Each handler, ClickYes, ClickNo, ClickCancel and ClickClose, fires the Action delegate, then the On delegate, and then calls AutoClose. The only other input the class handles is OnPointerClick, which already reads Input.mousePosition to hit-test links in the body text. No code path reacts to a key. A dialog built from Params therefore has no keyboard answer at all. That is awkward for a generic confirm dialog, where Enter and Escape are what people reach for.

I want the keys to go through exactly the same handlers the buttons use. If Enter calls ClickYes, the Action-then-On order, the IsAutoClose behaviour and every existing delegate stay as they are for keyboard answers too. Callers get no second set of callbacks to reason about. The keyboard is just another way of pressing an existing button.

I make the feature opt-in. Params gets a boolean that defaults to false, plus two KeyCode fields, KeySubmit defaulting to KeyCode.Return and KeyDismiss defaulting to KeyCode.Escape. SetParams fills Params through ParamsSignal.Parse, and its comment says that fields missing from the signal keep their Params defaults. Any signal that does not mention the new fields therefore still yields a dialog that ignores the keyboard. The policy and rate-me controllers build Params with object initializers and the startup prefab code only adds the component, so all of that compiles unchanged and gets today's behaviour. Turning the feature on by default would be tempting, but it would change what the policy prompt does on Escape without anyone asking for it.

The polling lives in a new Update method. It returns at once when @params is null, because SetParams may not have run yet, and when the shortcut flag is off. Then it checks KeySubmit and KeyDismiss with Input.GetKeyDown. The class already uses the legacy Input API for the mouse position, so I keep using it rather than bringing in another input system.

The interesting decision is which button a key presses. The window may have any subset of the four buttons assigned, and a prefab may also have a button that is assigned but switched off. So I add a small helper, PressIfAvailable. It takes a Button and the matching click method and presses only when the button is non-null, isActiveAndEnabled and interactable. It returns whether it pressed. A key should never choose an answer the player cannot see or is not allowed to click. Checking interactable matters because a caller may grey out yes until some condition holds, and Enter must respect that.

For submit the order is yes, then close. A single-button dialog with only a close button can then still be confirmed with Enter. For dismiss the order is cancel, then close, then no. That prefers the least committal choice the window offers. Escape on a yes/no/cancel dialog means "back out", not "say no", and it falls back to no only when nothing softer exists. The short-circuiting conditions guarantee that at most one button is pressed per key.

Take a yes/no dialog like the one the startup code builds with "Yes" and "No" labels, and assume both buttons are active and interactable. With the shortcut flag set and Escape pressed, the present code does nothing. With the new lines, PressIfAvailable(cancelBtn) returns false because cancelBtn is unassigned, PressIfAvailable(closeBtn) returns false for the same reason, and PressIfAvailable(noBtn) calls ClickNo. ActionNo and then OnNo run, and the window hides because IsAutoClose defaults to true. Pressing Enter instead calls ClickYes. The "Ok" style dialog is built with a yes button labelled "OK" and no no button. There Enter presses OK and Escape presses nothing, because none of cancel, close or no is available. I think that is right: Escape should not silently accept.

There is a real double-firing trap with Enter. Unity's input module sends a Submit event to the currently selected UI object, and Enter is normally bound to Submit. Once the player has clicked or navigated to a button, that button is selected. Enter would then fire the button's onClick through the event system and ClickYes again through my Update. That would run ActionYes and OnYes twice. So before handling the submit key I check EventSystem.current. If it exists and currentSelectedGameObject is not null, I leave the key to the event system and return. This also covers a text field elsewhere in the UI having focus, where Enter means "finish typing" and not "accept the dialog". EventSystem comes from UnityEngine.EventSystems, which is already imported for IPointerClickHandler, so no new using is needed. Escape has no such conflict, because Button does not react to the Cancel event.

The key check goes into its own helper, IsKeyDown. It treats KeyCode.None as "never pressed", so a caller can disable just one of the two shortcuts by setting that key to None. When the configured key is Return, it also accepts KeypadEnter, so the numeric keypad's Enter confirms as well. I keep that special case narrow on purpose. A caller who picks some other submit key gets exactly that key.

I use else-if between submit and dismiss, so a frame in which both keys go down answers only once, with submit winning. After a press with IsAutoClose on, Hide runs inside the handler. Hide probably deactivates the window object, which would stop Update from running on later frames. Even if it does not, GetKeyDown is true only on the frame the key goes down, so the same press cannot fire again. If IsAutoClose is false the window stays open and a second press of the key answers again. That matches what a second mouse click does today, so I update the AutoClose comment to say keyboard presses count as button presses.

One limitation I accept: two open modals with shortcuts enabled would both see the same key. The class has no notion of which window is on top, and inventing a stack here would reach into AbstractWindow. Callers enable the flag on the dialog that should own the keyboard. The Params doc comment and the file header both get a sentence describing the flag and the order the keys use, and the Params summary notes that shortcuts default to off.

A test should pin these down. With default Params, Enter and Escape invoke nothing. With the flag on and all four buttons present, Escape invokes only the cancel delegates and Enter only the yes delegates. A non-interactable yes button makes Enter fall through to close. Enter does nothing while an event-system selection exists. Setting KeyDismiss to KeyCode.None disables Escape. The test should also check that ActionYes still runs before OnYes when the answer comes from the keyboard.

@@ -5,6 +5,9 @@
  * matching string is non-empty. Each button handler fires the Action delegate, then the On
  * delegate, then hides the window if IsAutoClose is set. OnDestroy reports destruction through
  * OnCloseWidow, and link clicks are routed to OnTextUrlClick with the link's id and text.
+ * With Params.IsKeyboardShortcuts set, the submit key presses yes (or close when yes is not
+ * available) and the dismiss key presses cancel, close or no, whichever is shown and interactable
+ * first; keys go through the same handlers as the buttons.
  */
 using TMPro;
 using UnityEngine;
@@ -123,13 +126,86 @@
     /// </summary>
     void AutoClose()
     {
-        // With IsAutoClose false the window stays open after any button press.
+        // With IsAutoClose false the window stays open after any button press, including one made
+        // through a keyboard shortcut.
         if (@params.IsAutoClose)
         {
             Hide();
         }
     }
 
+
+    /// <summary>
+    /// Обработка клавиш быстрого выбора
+    /// </summary>
+    void Update()
+    {
+        // Shortcuts are opt-in; before SetParams there is nothing to answer.
+        if (@params == null || !@params.IsKeyboardShortcuts)
+        {
+            return;
+        }
+
+        if (IsKeyDown(@params.KeySubmit))
+        {
+            // A selected UI element already receives Submit from the event system; answering
+            // here too would press a button twice.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+            {
+                return;
+            }
+
+            // Submit answers the dialog positively, falling back to close for single-button windows.
+            if (!PressIfAvailable(yesBtn, ClickYes))
+            {
+                PressIfAvailable(closeBtn, ClickClose);
+            }
+        }
+        else if (IsKeyDown(@params.KeyDismiss))
+        {
+            // Dismiss prefers the least committal button the window actually offers.
+            if (!PressIfAvailable(cancelBtn, ClickCancel)
+                && !PressIfAvailable(closeBtn, ClickClose))
+            {
+                PressIfAvailable(noBtn, ClickNo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Проверка нажатия клавиши
+    /// </summary>
+    bool IsKeyDown(KeyCode key)
+    {
+        // KeyCode.None switches a single shortcut off.
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        // Return and the keypad Enter are treated as the same key.
+        if (key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return true;
+        }
+
+        return Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Нажатие на кнопку, если она доступна пользователю
+    /// </summary>
+    bool PressIfAvailable(Button btn, System.Action click)
+    {
+        // A hidden or disabled button cannot be chosen by keyboard either.
+        if (btn == null || !btn.isActiveAndEnabled || !btn.interactable)
+        {
+            return false;
+        }
+
+        click();
+        return true;
+    }
 
     void OnDestroy()
     {
@@ -153,7 +229,7 @@
 
     /// <summary>
     /// Every callback defaults to an empty lambda, so callers set only the ones they need and unset
-    /// ones do nothing; IsAutoClose defaults to true.
+    /// ones do nothing; IsAutoClose defaults to true and keyboard shortcuts default to off.
     /// </summary>
     public class Params
     {
@@ -170,5 +246,13 @@
         public bool IsAutoClose = true;
         public System.Action OnCloseWidow = () => {};
         public System.Action<string, string> OnTextUrlClick = (a, b) => {};
+
+        /// <summary>
+        /// Enables keyboard answers: KeySubmit presses yes (or close), KeyDismiss presses cancel,
+        /// close or no, whichever is available first. Set a key to KeyCode.None to disable it.
+        /// </summary>
+        public bool IsKeyboardShortcuts = false;
+        public KeyCode KeySubmit = KeyCode.Return;
+        public KeyCode KeyDismiss = KeyCode.Escape;
     }
 }
